The add-workflow page always opens with nothing chosen: no function radio is selected in the function list and no post checkbox is ticked in the post list. A caller that already knows the function, or the posts the new workflow should involve, cannot pass them along. The user has to find and click them again by hand. The page should accept an optional function ID and an optional comma-separated list of post IDs in the query string and show those rows already selected. Without these values, the page must render exactly as it does today.

Today both list builders produce rows with no selection state. FuncationDataToHtmlTable writes one radio per function row, with the function ID as its id and the shared name CRName, and no checked attribute. FuncationPostDataToHtmlTable writes one checkbox per post row, also with no checked attribute. Page_Load only prepares the GUID, the translations, the responsible person and the date. Nothing anywhere reads a preselection from the request, so every visit starts from an empty choice.

I want two optional query values. "FunctionID" names the one function whose radio starts checked. "PostIDs" is a comma-separated list of post IDs whose checkboxes start ticked. The page already takes its context from the query string through Request.QueryString["userID"], so the query string is the natural channel for this.

The header comment states that each builder calls the workflow service itself and does not depend on state set in Page_Load. I want to keep that property. I do not want Page_Load to parse the values into fields that the builders then read. Instead I add two small private helpers that read Request.QueryString whenever they are called, and each builder calls its own helper. The rendering order between Page_Load and the inline calls from the markup then does not matter, which is the guarantee the comment promises. I extend the header comment with one sentence saying that the presets come straight from the query string.

GetPresetFunctionID returns the trimmed "FunctionID" value, or an empty string when the parameter is absent. GetPresetPostIDs splits "PostIDs" on commas with RemoveEmptyEntries, trims each piece, and drops any piece that is empty after trimming. It returns an empty array when the parameter is absent. System.Linq is already imported, so Select, Where, ToArray and Contains on the array need no new using.

In the function builder I read the preset once, before the loop. For each row I compare the raw dr["功能编号"] string with the preset, ordinal and case-sensitive. On a match I insert checked="checked" into the input tag. The match only counts when the preset is not empty, so an absent parameter can never select a row whose ID happens to be an empty string. The comparison uses the raw value while the output stays HTML-encoded as before, so encoding does not affect matching. All rows share the radio name CRName, so a browser keeps at most one checked. If the data holds a duplicate ID, the browser keeps the last checked row. I update the comment above the builder to describe this.

In the post builder I do the same with the ID list. I take dr["岗位编号"] for the row and test it with Contains against the preset array. Several posts can match, which suits checkboxes. The cell order stays as it is, name before ID, and both cells are still encoded. The existing cell line keeps reading dr["岗位编号"] directly, so only the input tag changes. I extend the comment in the loop to mention the preset ticks.

Take an example with FunctionID=F001 and a row whose 功能编号 is "F001". Today that row renders `<input id="F001" style="height:18px; width:60px;" name="CRName" type="radio"/>`. After the change it renders the same tag with ` checked="checked"` before the closing slash, and every other row is unchanged. With PostIDs=" P01, ,P03", the helper yields P01 and P03. Rows for those two posts get `type="checkbox" checked="checked"/`, and a row for P02 keeps plain `type="checkbox"/`. With neither parameter present, both helpers return empty results, every checkedAttr is the empty string, and the output is byte-for-byte what it is today. That is the compatibility promise for existing links.

One thing still has to be checked. showRadioSelRow and showChkBoxSelRow probably also apply a row highlight on click. If so, a preselected row shows as checked but is not highlighted until the user touches it. That is cosmetic and belongs in the page script, not here. The form's saving logic most likely reads the checked inputs, so a preselected value should flow through as if it had been clicked. That is probably true but worth confirming.

A test should pin down four cases. With no query values, the HTML is unchanged. With a matching FunctionID, exactly that radio carries checked, and an ID differing only in letter case does not. A PostIDs value with spaces and empty segments ticks exactly the listed posts. A FunctionID that matches nothing leaves every radio unchecked.

The change is small and stays within the page's own job of preparing the add form. It touches five spots: the header comment, the two helpers placed just above the builders that use them, and the input tags of the two builders. Names, service calls and the existing label strings stay as they are.

@@ -3,7 +3,8 @@
  * labels, presets the responsible person to the requesting user's ID and display name, and stamps
  * the current server date and time. The function and post lists are rendered as table rows by
  * FuncationDataToHtmlTable and FuncationPostDataToHtmlTable. Each of those calls the workflow
- * service itself, so neither depends on state set in Page_Load.
+ * service itself, so neither depends on state set in Page_Load. Optional "FunctionID" and
+ * "PostIDs" query values preselect rows; the builders read them from the query string themselves.
  */
 using System;
 using System.Linq;
@@ -238,21 +239,39 @@
         #endregion
 
     }
+    /// <summary>
+    /// Optional query-string preset: the function ID whose radio starts checked, trimmed, or an
+    /// empty string when "FunctionID" is absent. Read on demand so it does not rely on Page_Load.
+    /// </summary>
+    private string GetPresetFunctionID()
+    {
+        string functionID = Request.QueryString["FunctionID"];
+        if (functionID == null)
+        {
+            return "";
+        }
+        return functionID.Trim();
+    }
+
     //取得功能编号功能名称数据集
     public string FuncationDataToHtmlTable()
     {
         #region 取得功能编号功能名称数据集
         // Fetches the function list on every call, and a failed fetch gives an empty string. Each
         // row's radio has the function ID as its id and the shared name CRName, so only one can be
-        // selected; values are HTML-encoded.
+        // selected; values are HTML-encoded. The radio whose function ID equals the "FunctionID"
+        // query value (exact, case-sensitive) starts checked.
         String msg;
         string XmlData;
         StringBuilder str = new StringBuilder();
+        string presetFunctionID = GetPresetFunctionID();
         if (RoServer.WorkFlowConService().RetrieveFIDAndFN(out XmlData, out msg) == true)
         {
             foreach (DataRow dr in MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(XmlData).Tables[0].Rows)
             {
-                str.Append("<tr onclick=\"showRadioSelRow(this)\"> <td style=\"border-color:Gray\"><input id=\"" + HttpUtility.HtmlEncode(dr["功能编号"].ToString()) + "\" style=\"height:18px; width:60px;\" name=\"CRName\" type=\"radio\"/></td>");
+                string functionID = dr["功能编号"].ToString();
+                string checkedAttr = (presetFunctionID.Length > 0 && functionID == presetFunctionID) ? " checked=\"checked\"" : "";
+                str.Append("<tr onclick=\"showRadioSelRow(this)\"> <td style=\"border-color:Gray\"><input id=\"" + HttpUtility.HtmlEncode(functionID) + "\" style=\"height:18px; width:60px;\" name=\"CRName\" type=\"radio\"" + checkedAttr + "/></td>");
                 str.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["功能编号"].ToString()) + "</td>");
                 str.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["功能名称"].ToString()) + "</td></tr>\n");
             }
@@ -260,6 +279,23 @@
         #endregion
 
         return str.ToString();
+    }
+
+    /// <summary>
+    /// Optional query-string preset: the post IDs whose checkboxes start ticked, taken from the
+    /// comma-separated "PostIDs" value with blanks dropped; empty when the value is absent.
+    /// </summary>
+    private string[] GetPresetPostIDs()
+    {
+        string postIDs = Request.QueryString["PostIDs"];
+        if (postIDs == null)
+        {
+            return new string[0];
+        }
+        return postIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .ToArray();
     }
 
     //取得岗位编号岗位名称的数据集
@@ -270,6 +306,7 @@
         string Data;
         string msg;
         StringBuilder str = new StringBuilder();
+        string[] presetPostIDs = GetPresetPostIDs();
         bool res = RoServer.WorkFlowConService().RetrieveDepartmentInfo
             (out  Data, out msg);
         if (res == true)
@@ -277,8 +314,11 @@
             foreach (DataRow dr in MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(Data).Tables[0].Rows)
             {
                 // Checkbox rows let several posts be ticked; the name cell comes before the ID
-                // cell, and both are HTML-encoded.
-                str.Append("<tr onclick=\"showChkBoxSelRow(this)\"> <td style=\"border-color:Gray\"><input name=\"CRName\" type=\"checkbox\"/></td>");
+                // cell, and both are HTML-encoded. Posts listed in the "PostIDs" query value start
+                // ticked.
+                string postID = dr["岗位编号"].ToString();
+                string checkedAttr = presetPostIDs.Contains(postID) ? " checked=\"checked\"" : "";
+                str.Append("<tr onclick=\"showChkBoxSelRow(this)\"> <td style=\"border-color:Gray\"><input name=\"CRName\" type=\"checkbox\"" + checkedAttr + "/></td>");
                 str.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["岗位名称"].ToString()) + "</td>");
                 str.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["岗位编号"].ToString()) + "</td></tr>\n");
             }
